The inventory and position helpers repeat the same logic in several places. The case-insensitive name match and inventory query are written out twice, once for finding an item and once for counting a stack. The two icon helpers express "first matching item's icon, or 0" in two different styles. Converting double coordinates to a Vector3 is spelled out separately for the player and for world objects. A future change to matching or conversion could easily land in one copy and miss the other. Every helper should share one definition of each rule, with exactly the same results as today.

The class answers two kinds of question: which carried items have a given name, and where the player or an object stands inside its landblock. Both halves contain copies of one idea. `FindItemByName` asks `WorldFilter.GetInventory()` for the first item whose name matches under `StringComparison.OrdinalIgnoreCase`. `GetItemStackSize` repeats that query and predicate word for word before summing `LongValueKey.StackCount`. If the matching rule ever changes, for example to trim names, only one of the two might get the fix. Then the taper count and the taper lookup, which are used side by side, would quietly disagree.

The icon pair has the same problem in a milder form. `GetItemIcon` uses `?.Icon ?? 0`. `GetItemDisplayIcon` looks the item up again with an explicit null check and adds 0x6000000. They mean the same thing with a different offset but read like two separate rules. The position helpers also each build a `Vector3` by casting three values to float, once from `Actions.LocationX/Y/Z` and once from the raw coordinates.

My plan is to pull out one private query that returns every carried item with the given name, in inventory order. `FindItemByName` takes `FirstOrDefault()` of it and `GetItemStackSize` sums over it. `FirstOrDefault()` after a `Where` picks the same element as `FirstOrDefault` with the predicate, so lookups are unchanged. Returning the sequence, not a list, keeps the single lazy pass each caller has today. This needs `System.Collections.Generic` for the return type. For icons, one private helper takes the name and an offset and returns 0 when nothing matches, or the icon plus the offset otherwise. `GetItemIcon` passes 0 and `GetItemDisplayIcon` passes 0x6000000.

I considered rewriting the display icon as "`GetItemIcon`, then add the offset if non-zero". That changes behaviour for an item whose icon really is 0. Today it yields 0x6000000; that version would yield 0. Keeping the null test on the item itself avoids this, which is why the shared helper takes an offset rather than building on the other public method. For positions, a small `ToVector3` over three doubles does the narrowing in one place. I keep it to doubles so it does not depend on the type `RawCoordinates()` returns. `GetWorldObjectCoordinates` stays as it is, because it builds `Coordinates`, not a vector.

Edge cases are the no-match and null paths. With no matching item, `FindItemByName` still returns null, `GetItemStackSize` sums an empty sequence to 0, and both icon helpers return 0. In `GetWorldObjectPosition`, a missing object or missing raw coordinates still gives `Vector3.Zero` through the same null-conditional. The player's landcell helper sits between these methods and is untouched. No public name or signature changes, so the taper count, the chest key lookup and the nearby-object tracking all compile and behave as before.

Take two "Prismatic Taper" stacks of 10 and 5, in that order. Now and after the change, `FindItemByName("prismatic taper")` returns the 10-stack and `GetItemStackSize` returns 15. If that stack's icon is 0x1A4, `GetItemIcon` gives 0x1A4 and `GetItemDisplayIcon` gives 0x60001A4 both before and after. For a player at LocationX 12.5, LocationY 100.25, LocationZ 6.0, `GetPlayerPosition` yields (12.5f, 100.25f, 6.0f) either way, because the same float casts happen, only in one spot.

A test should pin down that lookup order is preserved, returning the first matching stack and not any other. It should check that counts sum every case-insensitive match, with a missing stack count treated as 1. It should also check that a missing item yields 0 from both icon helpers while an icon of 0 still yields 0x6000000 for display. For positions, a missing object should give `Vector3.Zero` and a known object should give its raw coordinates narrowed to float.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Decal.Adapter;
@@ -14,25 +15,32 @@
         /// <summary>The first carried item with this name, without regard to case; null if none.</summary>
         internal static WorldObject FindItemByName(string name)
         {
-            return CoreManager.Current.WorldFilter.GetInventory()
-                .FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+            return ItemsNamed(name).FirstOrDefault();
         }
 
         /// <summary>The number carried: the sum of the stack sizes of every matching stack.</summary>
         internal static int GetItemStackSize(string name)
         {
-            return CoreManager.Current.WorldFilter.GetInventory()
-                .Where(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
-                .Sum(item => item.Values(LongValueKey.StackCount, 1));
+            return ItemsNamed(name).Sum(item => item.Values(LongValueKey.StackCount, 1));
         }
 
-        internal static int GetItemIcon(string name) => FindItemByName(name)?.Icon ?? 0;
+        /// <summary>Every carried item with this name, without regard to case, in inventory order.</summary>
+        private static IEnumerable<WorldObject> ItemsNamed(string name)
+        {
+            return CoreManager.Current.WorldFilter.GetInventory()
+                .Where(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static int GetItemIcon(string name) => IconOf(name, 0);
 
         /// <summary>The icon as the game's file id, which adds 0x6000000 to the item's icon.</summary>
-        internal static int GetItemDisplayIcon(string name)
+        internal static int GetItemDisplayIcon(string name) => IconOf(name, 0x6000000);
+
+        /// <summary>The icon of the first matching item plus the offset; 0 when no item matches.</summary>
+        private static int IconOf(string name, int offset)
         {
             var item = FindItemByName(name);
-            return item == null ? 0 : item.Icon + 0x6000000;
+            return item == null ? 0 : item.Icon + offset;
         }
 
         internal static uint GetPlayerLandcell() => unchecked((uint)CoreManager.Current.Actions.Landcell);
@@ -41,14 +49,14 @@
         internal static Vector3 GetPlayerPosition()
         {
             var actions = CoreManager.Current.Actions;
-            return new Vector3((float)actions.LocationX, (float)actions.LocationY, (float)actions.LocationZ);
+            return ToVector3(actions.LocationX, actions.LocationY, actions.LocationZ);
         }
 
         /// <summary>An object's position inside its landblock; zero when it has none.</summary>
         internal static Vector3 GetWorldObjectPosition(int id)
         {
             var raw = CoreManager.Current.WorldFilter[id]?.RawCoordinates();
-            return raw == null ? Vector3.Zero : new Vector3((float)raw.X, (float)raw.Y, (float)raw.Z);
+            return raw == null ? Vector3.Zero : ToVector3(raw.X, raw.Y, raw.Z);
         }
 
         /// <summary>An object's map coordinates with its Z; null when it has none.</summary>
@@ -58,5 +66,11 @@
             if (co == null) return null;
             return new Coordinates(co.EastWest, co.NorthSouth, wo.RawCoordinates()?.Z ?? 0);
         }
+
+        /// <summary>Narrows a landblock position given in doubles to a single-precision vector.</summary>
+        private static Vector3 ToVector3(double x, double y, double z)
+        {
+            return new Vector3((float)x, (float)y, (float)z);
+        }
     }
 }
